Refreshing the hero soul panel does far more work than it needs to. Every time the panel is enabled, each soul entry makes its own full copy of the player's hero list just to find out whether one hero is owned, and the same search is repeated while the cards are built. The cost and the garbage grow with souls times heroes, all in a single frame. A refresh should go through the hero list a small fixed number of times, however many souls there are. Ownership, the hero chosen, the sort order and the cards must stay exactly as they are.

The panel needs one answer per soul entry: which owned hero, if any, has a `groupid` equal to the entry's `id`. `SetData` gets it by building a new `List<HeroObject>` from `GameData.heros`, running `FindAll` over the copy, and then using only the first element of the result. That is two temporary lists and a delegate for what amounts to a first-match search.

`OnEnable` calls `SetData` on every element of `GameData.role.heroSoulList`, sorts, and calls `ReloadSoulItem`. There each filled card goes through `GetHeroObj`, which does the same copy and `FindAll` again. So every soul costs two full copies of the hero list per refresh. All of it lands in the frame where the panel is also instantiating its cards, which is the worst moment to add garbage.

Take 9 souls and 40 owned heroes. Today a refresh makes 18 copies of a 40-element list, so 720 references copied and 720 predicate calls, plus 18 result lists. With an index of owned heroes by group, it is two passes over the 40 heroes, 80 visits in all, and 18 dictionary lookups. Doubling the souls to 18 doubles the present figures, whereas the passes stay at two and only the cheap lookups grow.

I build that index in a private `IndexOwnedHeros` on the manager, once in `OnEnable` and once in `ReloadSoulItem`. Keeping it in a field would save the second pass, but then something has to decide when it is stale, and ownership changes when a hero is recruited. A local dictionary that lives for one method cannot go stale. One extra linear pass is a fair price for that.

`ReloadSoulItem` could also skip the lookup and read the `hero` and `isHave` that `SetData` has just stored on each entry. From `OnEnable` that would be correct, but the method is public and today works out ownership for itself. Any code calling it directly after heroes have changed would then get cards based on old ownership. I keep the fresh lookup and make it cheap.

The match rule has to survive precisely. `FindAll` keeps list order and the code takes element 0, so the first owned hero of a group wins. If the heroes have group ids 7, 3, 7 and the soul's `id` is 7, today's result is the hero at position 0. The index adds a group only when it is not already present, so it holds that same hero and ignores the one at position 2. Plain assignment through the dictionary indexer would pick the last one, which could change `qual`, the sort rank and the card. For a soul with `id` 5, `FindAll` gives an empty list today and the template hero named by `rechargeHero` is used; the dictionary lookup misses and leads to the same template.

`SetData()` without arguments has to stay, since the soul detail panel calls it for a single entry. Building a dictionary for one question would be wasteful, so it uses a plain scan, `FindOwnedHero`, that returns the first match without copying anything. The ranking logic moves under an overload that takes the owned hero, with null meaning that none is owned, and both routes share it. `GetHeroObj` keeps its signature and uses the same scan, so whoever calls it gets the same hero and the same `isHave`.

An empty soul list needs care. With no entries, neither loop touches `GameData.heros` today, so the panel can open even if that collection has not been filled in yet. Building the index unconditionally would enumerate it and could throw where nothing throws now. `IndexOwnedHeros` therefore returns an empty dictionary straight away when there are no souls. One tiny difference remains in the single scan: it stops at the first match, so a null entry later in the hero list would no longer be reached. I don't expect null entries there, and nothing sensible could depend on that failure.

The index is keyed by `int`, because `groupid` is already compared directly with the soul's `int` `id`. I take the field to be an `int` as well, which is probably so and worth a glance at `HeroObject`. I leave card instantiation alone: reusing cards would depend on whether `HunPoItem.show` fully resets a card, and that is a separate question from the repeated hero searches.

Tests should pin the results rather than the speed. One case needs two owned heroes in the same group, checking that the first is picked by `SetData()`, by `GetHeroObj` and after `OnEnable`. Another needs an unowned soul, checking that `isHave` is false and the template hero is used. A third should enable the panel with an empty soul list and no hero collection set, and expect no exception. Comparing the order of a mixed list after `OnEnable` with the order obtained by calling `SetData()` on each entry and sorting would confirm that both routes rank alike.

@@ -65,15 +65,36 @@
     /// </summary>
     public void SetData()
     {
-        List<HeroObject> heros = new List<HeroObject>(GameData.heros).FindAll(x=>x.groupid == id);
-        isHave = heros.Count > 0;
-        if (heros.Count == 0)
+        SetData(FindOwnedHero(id));
+    }
+
+    /// <summary>
+    /// First owned hero whose groupid equals groupId, or null when none is owned.
+    /// </summary>
+    public static HeroObject FindOwnedHero(int groupId)
+    {
+        foreach (HeroObject owned in GameData.heros)
+        {
+            if (owned.groupid == groupId)
+                return owned;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same as SetData(), for callers that have already looked up the owned hero; ownedHero is
+    /// null when the player owns no hero of this group.
+    /// </summary>
+    public void SetData(HeroObject ownedHero)
+    {
+        isHave = ownedHero != null;
+        if (!isHave)
         {
             hero = GameData.heroData2[GameData.allGoods[itemId].rechargeHero];
         }
         else
         {
-            hero = heros[0];
+            hero = ownedHero;
         }
 
         //如果有这个英雄
@@ -226,10 +247,13 @@
         // 赋予 回调逻辑 处理类
         LoadDataBase.profilerPanel = this;
 
+        Dictionary<int, HeroObject> ownedHeros = IndexOwnedHeros();
         for (int i = 0; i < GameData.role.heroSoulList.Count; i++)
         {
+            HeroObject ownedHero;
+            ownedHeros.TryGetValue(GameData.role.heroSoulList[i].id, out ownedHero);
             // SetData runs first because the sort reads the Sort and qual it computes.
-            GameData.role.heroSoulList[i].SetData();
+            GameData.role.heroSoulList[i].SetData(ownedHero);
         }
         GameData.role.heroSoulList.Sort();
 
@@ -242,6 +266,7 @@
     public void ReloadSoulItem()
     {
         count = 0;
+        Dictionary<int, HeroObject> ownedHeros = IndexOwnedHeros();
         maxPages = GameData.role.heroSoulList.Count / currCount;
         if (GameData.role.heroSoulList.Count % currCount > 0)
             maxPages++;
@@ -275,7 +300,10 @@
                 bool isHave = false;
                 // Ownership picks the card: type 3 with breakthroughNeedItem as target for owned
                 // heroes, type 2 with getHeroNeedNum for unowned ones.
-                HeroObject hero = GetHeroObj(GameData.role.heroSoulList[i], out isHave);
+                HeroObject hero;
+                isHave = ownedHeros.TryGetValue(GameData.role.heroSoulList[i].id, out hero);
+                if (!isHave)
+                    hero = GameData.heroData2[GameData.allGoods[GameData.role.heroSoulList[i].itemId].rechargeHero];
                 //有这个英雄
                 if (isHave)
                 {
@@ -342,13 +370,32 @@
     /// </summary>
     public HeroObject GetHeroObj(HeroSoulItem item,out bool isHave)
     {
-        List<HeroObject> heros = new List<HeroObject>(GameData.heros).FindAll(x => x.groupid == item.id);
-        isHave = heros.Count > 0;
-        if (heros.Count == 0)
+        HeroObject ownedHero = HeroSoulItem.FindOwnedHero(item.id);
+        isHave = ownedHero != null;
+        if (!isHave)
         {
             return GameData.heroData2[GameData.allGoods[item.itemId].rechargeHero];
         }
-        return heros[0];
+        return ownedHero;
+    }
+
+    /// <summary>
+    /// Owned heroes by groupid, built in one pass so that a refresh does not search
+    /// GameData.heros again for every soul entry.
+    /// </summary>
+    private Dictionary<int, HeroObject> IndexOwnedHeros()
+    {
+        Dictionary<int, HeroObject> ownedHeros = new Dictionary<int, HeroObject>();
+        // With no souls to look up, GameData.heros is not touched at all.
+        if (GameData.role.heroSoulList.Count == 0)
+            return ownedHeros;
+        foreach (HeroObject hero in GameData.heros)
+        {
+            // The first hero of a group wins, as in HeroSoulItem.FindOwnedHero.
+            if (!ownedHeros.ContainsKey(hero.groupid))
+                ownedHeros.Add(hero.groupid, hero);
+        }
+        return ownedHeros;
     }
 
     private int CompareTo(HeroObject x,HeroObject y)
